When someone edits a company service, nothing on the view model tells the screen that the end date falls before the start date, so a reversed range looks like a valid one. Views need a bindable indication that stays current as either date changes, without edits being blocked.

The StartDate and EndDate setters each finish by raising change notification for their own property and nothing else. Each date is treated in isolation, so a view bound to this wrapper has no single value saying that the two contradict each other. With a start of 10 March 2024, setting the end to 5 March 2024 announces EndDate and stops there. Any screen that wants to warn the user has to compare the dates itself and work out when to compare them again.

I want a read-only boolean, IsEndDateBeforeStartDate, computed from the two existing properties. Rejecting a bad value in the setters is the obvious alternative, but it would change what callers can store, and it would get in the way of someone moving both dates, where the range may be reversed for a moment between the two edits. A computed value also cannot drift from the dates, which a stored flag could. Since it depends on both, both setters have to announce it; if only EndDate did, correcting the start date would leave a stale warning on screen. I put those calls beside the existing notifications, after the conditional dirty marking, so the flag itself never dirties the wrapper.

The comparison goes by calendar day. An end of 10 March 2024 00:00 against a start of 10 March 2024 09:00 is a one-day service, not a mistake, so it gives false, while the 5 March end gives true. When either date is null the lifted comparison yields false, which suits an open-ended service or one whose start is not yet filled in.

The change only adds a member, so the constructors that take an entity, a navigation context or nothing keep working as they are. A test should pin down the reversed, same-day and missing-date cases, and check that setting either date raises notification for the flag. Whether swapping the whole entity refreshes bound properties probably rests with the base wrapper and still has to be checked.

@@ -52,6 +52,8 @@
                     }
 
                     RaisePropertyChanged(() => StartDate);
+                    // The range flag reads both dates, so each of the two setters refreshes it.
+                    RaisePropertyChanged(() => IsEndDateBeforeStartDate);
                 }
             }
         }
@@ -70,8 +72,20 @@
                     }
 
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => IsEndDateBeforeStartDate);
                 }
             }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the end date falls on an earlier day than the start
+        /// date. Advisory only: the setters still accept and store such a range.
+        /// </summary>
+        public bool IsEndDateBeforeStartDate
+        {
+            // Compared by calendar day, so a service that starts and ends on the same day is not
+            // flagged because of its time of day. A missing date makes the comparison false.
+            get => StartDate?.Date > EndDate?.Date;
         }
 
         public DateTime? AddedOn
